The two story chapter maps are exposed unevenly. The red-hat chapters can only be fetched one at a time through an instance method, and there is no way to ask which chapters exist. The hare-and-tortoise map is only available as a raw dictionary, and indexing a missing chapter throws. Since chapters are probed and can have gaps, callers have to guess ids or loop blindly.

Both stories should offer the same three kinds of access: the whole map, a single chapter by id that yields null when the chapter is absent, and the list of chapter ids present in ascending order.

Right now each story gets its chapter sprite tables from LoadChapterMap. It probes chapters 1 through ChapterCount and adds a chapter only when its table's count is above zero, so the keys of the resulting dictionary can skip numbers. The hare-and-tortoise map is lazily built behind the static property haretortoiseChapterMapDatabin and handed out whole. The red-hat map is lazily built inside the instance method GetRed, which does a TryGetValue and returns null for an unknown id. Nothing else touches m_redChapterMap, so the red map as a whole is not reachable at all.

This causes three problems for callers. First, a red-hat caller cannot find out which chapters exist. The only option is to call GetRed for candidate ids and check for null. The loader calls GetRed(i).Accept(AddSprite), probably inside a loop over chapter numbers, and that throws a NullReferenceException on any gap. Second, a hare-and-tortoise caller gets no safe single-chapter lookup. One scene indexes haretortoiseChapterMapDatabin[1] directly, which throws KeyNotFoundException if chapter 1 had no rows. Third, enumerating Values on a Dictionary gives no documented order. Chapters are added in ascending order today, so iteration happens to come out sorted, but nothing promises that.

I want the two stories to be symmetric. I will add a static redChapterMapDatabin property that mirrors the hare one, using the same null check on the private field and the same LoadChapterMap call with the "red_chapter{0}_info_ARRAY" format. GetRed then becomes a thin lookup over that property. A matching GetHareTortoise instance method does the same over haretortoiseChapterMapDatabin. Both share a private static FindChapter helper that holds the TryGetValue, along with the comment about unknown ids such as 0 or 12. That comment stays true, because ChapterCount is 11 and the probe starts at 1. On top of that, GetRedChapterIds and GetHareTortoiseChapterIds return the chapter keys in ascending order through a shared SortedChapterIds helper.

One alternative would be to make GetRed static as well. That would break the existing GameDataMgr.GetInstance().GetRed(i) call style, or at least invite a second style. So I keep the per-chapter lookups and id lists as instance methods, matching GetRed, and keep the map properties static, matching the hare property. Another alternative would be to return a sorted map instead of a Dictionary. That changes the declared type of haretortoiseChapterMapDatabin, and the existing .Values loop and [1] indexer depend on it. An id list beside the unchanged dictionary keeps every current caller compiling and behaving as before.

The id lists are built fresh on each call by copying map.Keys into a new List<int> and sorting it. A caller who sorts, trims or appends to the list then cannot disturb the shared static map. The cost is a copy of at most eleven ints, which is negligible. I deliberately do not hand out the Keys collection itself, because it is unordered and tied to the dictionary.

GetRed keeps its exact behaviour. The first call still builds the red map once through LoadChapterMap, and later calls reuse the field. A known chapter returns the same table object, and an unknown one returns null. The only difference is that the build can now also be triggered by reading redChapterMapDatabin or calling GetRedChapterIds. Whichever comes first builds the map, and the field is assigned only while null, so it is still built once. The hare property is untouched, so haretortoiseChapterMapDatabin[1] and the .Values loop get what they get today.

Here is an example. Suppose the red files for chapters 1, 2, 3 and 5 have rows and chapter 4's file is empty. GetRed(4) returns null today and still returns null. GetRed(5) returns the chapter-5 table today and still does. GetRedChapterIds() returns 1, 2, 3, 5, which today has no equivalent at all. For the hare story with only chapters 2 and 3 present, haretortoiseChapterMapDatabin[1] throws KeyNotFoundException both before and after. GetHareTortoise(1) returns null, and GetHareTortoiseChapterIds() returns 2, 3.

The file header currently describes the asymmetric access, naming GetRed as the red-hat entry point and the static property as the hare one. That text would be incomplete after the change, so I rewrite the header sentence to list the three access paths per story and add one line to the class summary. I also give the new methods the same style of Chinese summary comment that GetRed carries.

Tests should pin down several things. GetRed and GetHareTortoise return null for 0 and 12. The id lists are strictly ascending and match the dictionary keys exactly. Mutating a returned id list leaves the next call's result unchanged. GetRed(i) returns the same instance as redChapterMapDatabin[i] for every listed id. Because the maps are static and built once, such tests observe whatever the resource files contain, so assertions should be relational rather than hard-coding which chapters exist.

@@ -2,10 +2,12 @@
  * Every table is a static DatabinTable, so all callers share the tables. The tables are built when
  * the class is first touched, but each file is read only when its table is first queried. The
  * chapter maps of the two stories are built on first request by LoadChapterMap, which probes
- * chapters 1 through ChapterCount and keeps only those that have rows. The red-hat map is reached
- * through the instance method GetRed and the hare-and-tortoise map through a static property. Both
- * maps sit in private static fields that are assigned only while still null, so they are built
- * once.
+ * chapters 1 through ChapterCount and keeps only those that have rows. Each story's map is reached
+ * the same three ways: through a static property (redChapterMapDatabin, haretortoiseChapterMapDatabin),
+ * through an instance lookup by chapter id that gives null for a missing chapter (GetRed,
+ * GetHareTortoise), and through an instance method that lists the chapter ids present in ascending
+ * order (GetRedChapterIds, GetHareTortoiseChapterIds). Both maps sit in private static fields that
+ * are assigned only while still null, so they are built once.
  */
 using System.Collections.Generic;
 using TableProto;
@@ -15,6 +17,7 @@
 /// Resources/DataTable/&lt;contract&gt;_ARRAY.bytes). A table reads its file on first use. The per-chapter
 /// sprite tables of the red-hat and hare-and-tortoise stories come from the red_chapterN_info /
 /// haretortoise_chapterN_info files, which share sprite_info's fields; a chapter without rows is left out.
+/// Both stories offer the whole chapter map, one chapter by id, and the chapter ids in ascending order.
 /// </summary>
 public class GameDataMgr : Singleton<GameDataMgr>
 {
@@ -54,18 +57,46 @@
         }
     }
 
+    public static Dictionary<int, DatabinTable<sprite_info_ARRAY, sprite_info>> redChapterMapDatabin
+    {
+        get
+        {
+            if (m_redChapterMap == null)
+                m_redChapterMap = LoadChapterMap("red_chapter{0}_info_ARRAY");
+            return m_redChapterMap;
+        }
+    }
+
     /// <summary>
     /// 小红帽章节的精灵表，没有该章节时返回null
     /// </summary>
     public DatabinTable<sprite_info_ARRAY, sprite_info> GetRed(int chapterId)
     {
-        if (m_redChapterMap == null)
-            m_redChapterMap = LoadChapterMap("red_chapter{0}_info_ARRAY");
+        return FindChapter(redChapterMapDatabin, chapterId);
+    }
 
-        DatabinTable<sprite_info_ARRAY, sprite_info> table;
-        // An unknown chapter id, such as 0 or 12, leaves table null.
-        m_redChapterMap.TryGetValue(chapterId, out table);
-        return table;
+    /// <summary>
+    /// 龟兔赛跑章节的精灵表，没有该章节时返回null
+    /// </summary>
+    public DatabinTable<sprite_info_ARRAY, sprite_info> GetHareTortoise(int chapterId)
+    {
+        return FindChapter(haretortoiseChapterMapDatabin, chapterId);
+    }
+
+    /// <summary>
+    /// 小红帽已有章节的编号，从小到大
+    /// </summary>
+    public List<int> GetRedChapterIds()
+    {
+        return SortedChapterIds(redChapterMapDatabin);
+    }
+
+    /// <summary>
+    /// 龟兔赛跑已有章节的编号，从小到大
+    /// </summary>
+    public List<int> GetHareTortoiseChapterIds()
+    {
+        return SortedChapterIds(haretortoiseChapterMapDatabin);
     }
 
     private static Dictionary<int, DatabinTable<sprite_info_ARRAY, sprite_info>> LoadChapterMap(string nameFormat)
@@ -82,4 +113,20 @@
         }
         return map;
     }
+
+    private static DatabinTable<sprite_info_ARRAY, sprite_info> FindChapter(Dictionary<int, DatabinTable<sprite_info_ARRAY, sprite_info>> map, int chapterId)
+    {
+        DatabinTable<sprite_info_ARRAY, sprite_info> table;
+        // An unknown chapter id, such as 0 or 12, leaves table null.
+        map.TryGetValue(chapterId, out table);
+        return table;
+    }
+
+    private static List<int> SortedChapterIds(Dictionary<int, DatabinTable<sprite_info_ARRAY, sprite_info>> map)
+    {
+        // A fresh list each time, so a caller that changes it cannot touch the shared map.
+        var ids = new List<int>(map.Keys);
+        ids.Sort();
+        return ids;
+    }
 }
